When one shared library's database cannot be read during a catalog refresh, for example because the SQLite file is locked while a scan writes to it, that whole library disappears from the published catalog until the next refresh. DLNA clients and the web catalog then show an empty or shrunken library for no lasting reason. A library that fails to load should keep the items it had at its last successful read for a limited time. It should be marked as stale and still honour the current share settings. A database that is truly missing should still drop the library.

Today `Refresh` builds a completely new catalog on each run. For every enabled library with a usable share entry it checks that the database file exists. It then opens a `DatabaseService`, reads all media items, keeps the ones in a shared category and turns them into catalog items. If that block throws an `IOException`, an `UnauthorizedAccessException` or a `SqliteException`, the catch only adds `"{library.Name}: {exception.Message}"` to the errors. Nothing for that library goes into `items` or `libraryStates`. The new snapshot has a higher version, so it always replaces the old one, and the library is gone.

That is too harsh for the kind of failure the catch is written for. A busy or locked SQLite file, a short permission hiccup or a network share that stalls for a moment are all transient. A library with 120 shared items that hits a `SqliteException` on the second refresh produces a snapshot with no Movies entry, none of its 120 items and one error line. DLNA clients see the UpdateId advance and re-browse. The web catalog awaits `RefreshAsync` and reads `CurrentSnapshot.Items`, so it sees the library vanish in the same way. On the next good refresh everything comes back. From the user's side the content flickers in and out for no lasting reason.

The previous snapshot already holds exactly what I need. Every `MediaCatalogItem` carries its `LibraryId`, `LibraryRoot`, `DatabasePath` and resolved paths, and `MediaCatalogLibrary` records the root path. So when a library fails in the narrow catch, I can rebuild it from the snapshot that was current when the refresh started. The refresh reads `CurrentSnapshot` once, right after loading the config. It does not read `_snapshot` later, because that could already hold a newer snapshot from a concurrent refresh. Reading through the property takes the lock, which is what every other reader does.

Reusing old items has to be bounded, or a library whose database stays broken would show data from weeks ago. `MediaCatalogLibrary` gains a `LoadedAtUtc`, set to `DateTime.UtcNow` when a library is read successfully. It also gains an `IsStale` flag. A carried-over library keeps the `LoadedAtUtc` of its previous state rather than getting a new one. Its age therefore keeps growing across several failed refreshes and is always measured from the last real read. The constructor takes an optional `staleLibraryRetention`. It defaults to a public `DefaultStaleLibraryRetention` of 24 hours. Zero turns the fallback off, and a negative value throws `ArgumentOutOfRangeException`. If the retention is exceeded, that is if `now - LoadedAtUtc` is strictly greater than it, the library is dropped as it is today. Because the parameter is optional and comes last, the existing construction in the web catalog service keeps compiling and simply gets the default.

I considered keeping the whole previous snapshot whenever any library fails. That would hide changes in the healthy libraries and mix versions, so the per-library fallback is the right granularity. I also considered covering the `File.Exists(library.DatabasePath)` branch. A missing file means the library was removed or moved, not that it is busy, so that branch stays as it is. I note this in a comment there so nobody "fixes" it later. Any exception outside the three filtered types still aborts the whole refresh, as before. The comment above the try now states that the filtered failures may keep the previous items.

The carried items must respect the configuration as it is now, not as it was. The library must still be enabled and shared, which holds automatically because the fallback runs inside the same loop after those checks. Its categories are filtered against the current `categories` set, so unsharing a category takes effect even while the database cannot be read. Items are only reused if the previous library state has the same `RootPath`, ordinally, and each item has the same `DatabasePath`. Otherwise the resolved media and artwork paths would point into a location the library no longer uses. The library ID is matched with `OrdinalIgnoreCase`, the same comparer the share dictionary uses.

Carried items are rebuilt through a small `RebindToLibrary` helper. The library may have been renamed, so `LibraryName` is taken from the current config. If the configured ID differs only in case, the `ObjectId` is recomputed with `DlnaObjectId.CreateMediaId(library.Id, item.MediaItem.Id)`, so the `TryGetItem` check against the parsed library ID keeps agreeing. All resolved paths, the actor photos and the subtitle list are copied as they were. I deliberately do not re-resolve subtitles or re-check files during the fallback: doing disk work for a library whose storage is currently failing is exactly what I want to avoid. `IsMediaAvailable` still checks the disk on each access, so callers that gate playback on it keep working. The `MediaItem` instance itself is shared between the old and new snapshot, which is fine as long as snapshots are only read.

When a library is carried over, the original error line stays word for word. A second line follows it: `"{library.Name}: showing {count} items from the catalog read at {LoadedAtUtc:u}."`. The error list then tells an operator both that the read failed and that what clients see is older data. This second line is a visible difference for anything that displays `Errors`, and I mean it to be. The library state also gets `IsStale = true`, and its `SharedCategories` are sorted with the same comparer as in the fresh path.

The order of operations in the catch is safe. Inside the try, `items.AddRange` and `libraryStates.Add` only run after the `ToList` has completed. So a failure in `new DatabaseService`, in `GetAllMediaItems`, or in `CreateCatalogItem` (for instance from subtitle lookup) leaves neither list partially filled for that library. The fallback can add its own items without producing a doubled library.

The duplicate `ObjectId` check after the loop still runs over everything, carried items included. Object IDs are built from the library ID and the media ID, and a library is either fresh or carried within one refresh, never both. So carried items cannot collide with fresh ones from the same library. They also already passed the duplicate check in the previous refresh, because the previous snapshot only contains survivors. The publishing logic, the version counter and the index rebuild under `_snapshotLock` are untouched, so `TryGetItem` finds carried items like any others.

The first refresh has nothing to fall back on. The initial snapshot is the empty one with no libraries, so `TryCarryOverLibrary` finds no previous state and returns null. A library that has never loaded successfully behaves exactly as today. The same applies when the previous snapshot did not contain that library because it was disabled or unshared last time.

To take the example again: at 10:00 Movies loads 120 items, and `LoadedAtUtc` is 10:00. At 10:05 the database throws a `SqliteException`. Today the snapshot would list no Movies library and no Movies items. Now it lists Movies with `ItemCount` 120, `IsStale` true and `LoadedAtUtc` 10:00, plus both error lines. If the failure persists until 10:00 the next day, a refresh at 10:01 sees an age greater than 24 hours and drops the library. With retention set to `TimeSpan.Zero`, the 10:05 refresh already drops it, exactly as now.

Tests should pin down several cases. Carry-over must happen on a SQLite or IO failure after an earlier successful load. Nothing may be carried over when the database file is missing or on the very first refresh. The current category filter must apply to carried items. A changed root or database path must stop the reuse. `LoadedAtUtc` must stay at the original read across two consecutive failures, and expiry must happen once the retention is exceeded. A negative retention must be rejected in the constructor. One more test should check that `TryGetItem` resolves a carried item's object ID.

@@ -35,6 +35,16 @@
     public required string RootPath { get; init; }
     public required IReadOnlyList<string> SharedCategories { get; init; }
     public int ItemCount { get; init; }
+    /// <summary>
+    /// UTC time at which the items of this library were last read successfully from its database.
+    /// A stale library keeps the time of that earlier read.
+    /// </summary>
+    public DateTime LoadedAtUtc { get; init; }
+    /// <summary>
+    /// True when the database could not be read during the latest refresh and the items were
+    /// carried over from the previous snapshot instead.
+    /// </summary>
+    public bool IsStale { get; init; }
 }
 
 public sealed class MediaCatalogSnapshot
@@ -81,12 +91,20 @@
 /// Builds an immutable DLNA catalog from configured library databases and the
 /// per-library share whitelist. Callers may use snapshot reads on any thread;
 /// refreshes publish a new snapshot atomically so Update IDs advance exactly
-/// once per completed catalog version.
+/// once per completed catalog version. When a shared library's database cannot
+/// be read, its items from the previous snapshot are kept for a limited time and
+/// the library is marked stale.
 /// </summary>
 public sealed class MediaCatalogService : IMediaCatalogService
 {
     private readonly Func<AppConfig> _configProvider;
+    /// <summary>
+    /// Default time for which a library that fails to load keeps its last successfully read items.
+    /// </summary>
+    public static readonly TimeSpan DefaultStaleLibraryRetention = TimeSpan.FromHours(24);
+
     private readonly Func<AppConfig, IEnumerable<MediaCatalogShare>> _shareProvider;
+    private readonly TimeSpan _staleLibraryRetention;
     private long _version;
     private readonly object _snapshotLock = new();
     /// <summary>
@@ -97,13 +115,28 @@
     private IReadOnlyDictionary<string, MediaCatalogItem> _itemsByObjectId =
         new Dictionary<string, MediaCatalogItem>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The stale library retention limits how long a library whose database fails to load keeps
+    /// its previous items. Null uses the default, and zero disables carrying items over.
+    /// </summary>
     public MediaCatalogService(
         Func<AppConfig> configProvider,
-        Func<AppConfig, IEnumerable<MediaCatalogShare>>? shareProvider = null)
-    {
+        Func<AppConfig, IEnumerable<MediaCatalogShare>>? shareProvider = null,
+        TimeSpan? staleLibraryRetention = null)
+    {
+        var retention = staleLibraryRetention ?? DefaultStaleLibraryRetention;
+        if (retention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(staleLibraryRetention),
+                retention,
+                "The stale library retention cannot be negative.");
+        }
+
         _configProvider = configProvider ?? throw new ArgumentNullException(nameof(configProvider));
         _shareProvider = shareProvider ?? (config => config.Dlna.LibraryShares.Select(share =>
             new MediaCatalogShare(share.LibraryId, share.IsEnabled, share.Categories)));
+        _staleLibraryRetention = retention;
     }
 
     public MediaCatalogSnapshot CurrentSnapshot
@@ -218,6 +251,9 @@
     private MediaCatalogSnapshot Refresh(CancellationToken cancellationToken)
     {
         var config = _configProvider();
+        // The snapshot that was current when this refresh started is the source for libraries
+        // whose database cannot be read this time.
+        var previousSnapshot = CurrentSnapshot;
         // Shares that are disabled or have no categories are dropped. Two remaining shares with
         // the same LibraryId, ignoring case, make ToDictionary throw ArgumentException out of
         // Refresh.
@@ -242,12 +278,14 @@
             var categories = share.Categories.ToHashSet(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(library.DatabasePath))
             {
+                // A missing database is treated as a removed library, so nothing is carried over.
                 errors.Add($"{library.Name}: database.sqlite was not found.");
                 continue;
             }
 
-            // Only I/O, access and SQLite failures are recorded per library. Any other exception
-            // aborts the whole refresh.
+            // Only I/O, access and SQLite failures are recorded per library, and those keep the
+            // library's previous items while they are within the retention window. Any other
+            // exception aborts the whole refresh.
             try
             {
                 var database = new DatabaseService(library.DatabasePath);
@@ -262,7 +300,8 @@
                     Name = library.Name,
                     RootPath = library.RootPath,
                     SharedCategories = categories.OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase).ToList(),
-                    ItemCount = libraryItems.Count
+                    ItemCount = libraryItems.Count,
+                    LoadedAtUtc = DateTime.UtcNow
                 });
             }
             catch (Exception exception) when (
@@ -271,6 +310,14 @@
                 Microsoft.Data.Sqlite.SqliteException)
             {
                 errors.Add($"{library.Name}: {exception.Message}");
+                var carriedLibrary = TryCarryOverLibrary(previousSnapshot, library, categories);
+                if (carriedLibrary is not null)
+                {
+                    items.AddRange(carriedLibrary.Value.Items);
+                    libraryStates.Add(carriedLibrary.Value.State);
+                    errors.Add(
+                        $"{library.Name}: showing {carriedLibrary.Value.Items.Count} items from the catalog read at {carriedLibrary.Value.State.LoadedAtUtc:u}.");
+                }
             }
         }
 
@@ -316,6 +363,78 @@
 
         // The returned snapshot is this refresh's own result, even when it was not published.
         return snapshot;
+    }
+
+    /// <summary>
+    /// Rebuilds one library from a previous snapshot after its database failed to load. Items are
+    /// only reused when the library still points at the same root and database, were read within
+    /// the retention window, and still belong to a shared category.
+    /// </summary>
+    private (MediaCatalogLibrary State, List<MediaCatalogItem> Items)? TryCarryOverLibrary(
+        MediaCatalogSnapshot previousSnapshot,
+        MediaLibraryConfig library,
+        IReadOnlySet<string> categories)
+    {
+        if (_staleLibraryRetention <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var now = DateTime.UtcNow;
+        var previousLibrary = previousSnapshot.Libraries.FirstOrDefault(state =>
+            state.Id.Equals(library.Id, StringComparison.OrdinalIgnoreCase));
+        if (previousLibrary is null ||
+            !previousLibrary.RootPath.Equals(library.RootPath, StringComparison.Ordinal) ||
+            now - previousLibrary.LoadedAtUtc > _staleLibraryRetention)
+        {
+            return null;
+        }
+
+        var carriedItems = previousSnapshot.Items
+            .Where(item =>
+                item.LibraryId.Equals(library.Id, StringComparison.OrdinalIgnoreCase) &&
+                item.DatabasePath.Equals(library.DatabasePath, StringComparison.Ordinal) &&
+                categories.Contains(item.MediaItem.Category))
+            .Select(item => RebindToLibrary(item, library))
+            .ToList();
+        var state = new MediaCatalogLibrary
+        {
+            Id = library.Id,
+            Name = library.Name,
+            RootPath = library.RootPath,
+            SharedCategories = categories.OrderBy(value => value, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            ItemCount = carriedItems.Count,
+            // The original read time is kept so the retention window is not renewed by failures.
+            LoadedAtUtc = previousLibrary.LoadedAtUtc,
+            IsStale = true
+        };
+        return (state, carriedItems);
+    }
+
+    /// <summary>
+    /// Copies a carried-over item so its library name and object ID follow the current library
+    /// configuration. Resolved paths are reused without touching the disk.
+    /// </summary>
+    private static MediaCatalogItem RebindToLibrary(
+        MediaCatalogItem item,
+        MediaLibraryConfig library)
+    {
+        return new MediaCatalogItem
+        {
+            ObjectId = DlnaObjectId.CreateMediaId(library.Id, item.MediaItem.Id),
+            LibraryId = library.Id,
+            LibraryName = library.Name,
+            LibraryRoot = library.RootPath,
+            DatabasePath = library.DatabasePath,
+            MediaItem = item.MediaItem,
+            MediaPath = item.MediaPath,
+            PosterPath = item.PosterPath,
+            BackdropPath = item.BackdropPath,
+            SeasonPosterPath = item.SeasonPosterPath,
+            ThumbnailPath = item.ThumbnailPath,
+            ActorPhotoPaths = item.ActorPhotoPaths,
+            SubtitlePaths = item.SubtitlePaths
+        };
     }
 
     private static MediaCatalogItem CreateCatalogItem(
